The request and response shapes cover only part of the catalogue. Products, categories and tags have the full set of calls: list, fetch one by id, update from JSON, add and delete. Brands stop at list and add. Attributes have a list but cannot be fetched, added, changed or removed, and their terms can only be listed and added. Shipping classes can only be listed. So anything that needs to correct or remove a brand, attribute, term or shipping class has no shape to send. Brands, attributes, attribute terms and shipping classes should get the same complete set of calls as categories and tags, in the same style.

Every call in this file is a request class deriving from BaseRequest, paired with a response class deriving from BaseResponse. Products, categories and tags each have a list pair, a single-by-id pair, a GetUpdate pair carrying an id plus JsonString, an Add pair carrying JsonString, and a Delete pair carrying the id. Every non-list response in those sets holds one payload record under a lowercase name: product, category or tag.

The other catalogue entities are only partly covered. Brand has GetBrandList and AddBrand. Attribute has GetAttributeList, GetAttributeTerms and AddAttributeTerm, and beyond the list they are all about listing and adding terms and never fetch, change or remove an attribute itself. Shipping class has only GetShippingClassList. The summary over the Category region admits this. It says these entities follow the product pattern "each only where a class is defined for it". The comment describes the gap rather than a design rule.

The practical effect is easy to see. The inventory code already adds a brand and then stores response.brand.id against the local row. If the description is later mistyped, it cannot send the correction, because no request type carries a BrandID together with JSON. The same holds for an attribute whose name is wrong, a term that should go away, or a shipping class that needs a new slug. These entities have payload classes (ProductBrand, ProductAttribute, ProductAttributeTerm, ProductShippingClass), so what is missing is only the request and response envelopes.

My plan is to fill in the missing pairs so each entity matches categories and tags. For brands that means GetSingleBrand, GetUpdateBrand and DeleteBrand, with BrandID as the string id, in line with ProductID, CategoryID and TagID. Their responses hold a ProductBrand under brand, the name AddBrandResponse already uses. Existing code reads response.brand.id after an add, so any code handling brand responses can read every brand response the same way.

For attributes the existing requests already use AttributeId, with a lowercase d, on GetAttributeTermsRequest and AddAttributeTermRequest. I keep that spelling for GetSingleAttribute, GetUpdateAttribute, AddAttribute and DeleteAttribute rather than switching to the ID form of the other regions. Two spellings of the same field inside one region would be worse than the existing difference between regions. The responses hold a ProductAttribute under productAttribute, which matches the list response's productAttributes the way category matches categories.

Terms are the one place where the pattern needs something extra. AddAttributeTermRequest already needs AttributeId to choose the attribute the new term goes under, and its comment says so. So a term is reached through its attribute, and a bare term id is probably not enough for the service to find it. GetSingleAttributeTerm, GetUpdateAttributeTerm and DeleteAttributeTerm therefore carry both AttributeId and a TermId, and the update also carries JsonString. Their responses reuse productAttributeTerm, the name AddAttributeTermResponse uses. I put a short summary on the single-term request explaining why both ids are needed, so a later reader does not drop AttributeId as redundant.

Shipping classes get GetSingleShippingClass, GetUpdateShippingClass, AddShippingClass and DeleteShippingClass, with ShippingClassID as the id. Each response holds a ProductShippingClass under productShippingClass, the singular of the list's productShippingClasses.

I place the new pairs in the same order as the product, category and tag regions: list, single, update, add, delete. For brands that means the single and update pairs go between the list and add pairs, and the delete pair goes after add. For attributes the attribute-level pairs go right after the attribute list, the single and update term pairs go after the term list, and the term delete goes after the term add. Shipping classes get all four pairs after their list. The file then reads the same way in every region.

I considered one generic set of requests with an entity-type field, or a generic response type parameterised on the payload. The code argues against both. Every existing call has its own named pair, and the service side probably dispatches on the request type or endpoint per entity. A generic envelope would also break the one-type-per-call convention that RestService's methods clearly follow, since they set request.ProductID, request.CategoryID and request.TagID on specific types. Keeping the concrete style also leaves every existing class and property untouched, so nothing that serialises today changes shape.

I also considered sending the term's attribute inside JsonString instead of as a separate field. But AddAttributeTermRequest already sets the precedent of a separate AttributeId beside the JSON. Callers fill it with AttributeId.ToString(), and the other term calls should take it the same way.

The comment over the Category region becomes false once the sets are complete, so it has to change. It should say that category, tag, brand, attribute and shipping-class calls all follow the full product pattern. It should also say that attribute-term calls follow it too, with AttributeId alongside the term's own id. The other comments stay true: the file header about string ids and raw JSON, the AddAttributeTermRequest note, and the list-request note on GetAllProductsRequest. DeleteProductResponse has a summary saying a delete answers with the record. The new delete responses follow that and hold the record too.

Some edge cases need care. TermId and the other new ids are strings, like every existing request id, while the payloads keep int ids. So a caller holding ProductShippingClass.id of 7 sends ShippingClassID "7", the same conversion the ProductID summary describes. A term with id 0 or an attribute id left null is not checked here, because these classes hold data only. Any validation belongs to whatever fills them or to the service. CallStatusFlag still defaults to Success on every new response, as on the old ones.

Here is a concrete example. Today, to rename brand 12 there is nothing to construct, and the only option is AddBrandRequest, which would create a second brand. With the new classes the caller builds a GetUpdateBrandRequest with BrandID "12" and JsonString {"name":"Outdoor"}. The answer is a GetUpdateBrandResponse whose brand.id is 12 and whose brand.name is "Outdoor". To delete term 45 of attribute 3, today there is no way at all. Afterwards the caller sends a DeleteAttributeTermRequest with AttributeId "3" and TermId "45" and gets back a DeleteAttributeTermResponse holding that term under productAttributeTerm.

RestService probably needs matching methods before these types are used end to end, and the service side has to accept them. That work lies outside this file, and no existing call changes. A test should serialise each new request and confirm its keys: ApiKey, UserName and the id field for single and delete, plus JsonString for update and add, and AttributeId together with TermId for the term calls. A test should also deserialise a sample body for each response and check that the record lands under brand, productAttribute, productAttributeTerm or productShippingClass.

@@ -262,8 +262,8 @@
 
     /// <summary>
     /// Category, tag, brand, attribute and shipping-class calls follow the product pattern of list,
-    /// single by id, update with JsonString, add and delete, each only where a class is defined for
-    /// it.
+    /// single by id, update with JsonString, add and delete. Attribute-term calls follow it as well,
+    /// but each of them also carries the AttributeId of the attribute the term belongs to.
     /// </summary>
     public class GetCategoryListRequest : BaseRequest
     {
@@ -382,6 +382,27 @@
         public List<ProductBrand> brands { get; set; }
     }
 
+    public class GetSingleBrandRequest : BaseRequest
+    {
+        public string BrandID { get; set; }
+    }
+
+    public class GetSingleBrandResponse : BaseResponse
+    {
+        public ProductBrand brand { get; set; }
+    }
+
+    public class GetUpdateBrandRequest : BaseRequest
+    {
+        public string BrandID { get; set; }
+        public string JsonString { get; set; }
+    }
+
+    public class GetUpdateBrandResponse : BaseResponse
+    {
+        public ProductBrand brand { get; set; }
+    }
+
     public class AddBrandRequest : BaseRequest
     {
         public string JsonString { get; set; }
@@ -392,6 +413,19 @@
         public ProductBrand brand { get; set; }
     }
 
+    public class DeleteBrandRequest : BaseRequest
+    {
+        public string BrandID { get; set; }
+    }
+
+    public class DeleteBrandResponse : BaseResponse
+    {
+        /// <summary>
+        /// Like the other deletes, answers with the brand record, not just the flag.
+        /// </summary>
+        public ProductBrand brand { get; set; }
+    }
+
     #endregion
 
     #region Attribute
@@ -405,6 +439,47 @@
         public List<ProductAttribute> productAttributes { get; set; }
     }
 
+    public class GetSingleAttributeRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+    }
+
+    public class GetSingleAttributeResponse : BaseResponse
+    {
+        public ProductAttribute productAttribute { get; set; }
+    }
+
+    public class GetUpdateAttributeRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+        public string JsonString { get; set; }
+    }
+
+    public class GetUpdateAttributeResponse : BaseResponse
+    {
+        public ProductAttribute productAttribute { get; set; }
+    }
+
+    public class AddAttributeRequest : BaseRequest
+    {
+        public string JsonString { get; set; }
+    }
+
+    public class AddAttributeResponse : BaseResponse
+    {
+        public ProductAttribute productAttribute { get; set; }
+    }
+
+    public class DeleteAttributeRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+    }
+
+    public class DeleteAttributeResponse : BaseResponse
+    {
+        public ProductAttribute productAttribute { get; set; }
+    }
+
     public class GetAttributeTermsRequest : BaseRequest
     {
         public string AttributeId { get; set; }
@@ -416,6 +491,33 @@
     }
 
     /// <summary>
+    /// A term is reached through its attribute, so AttributeId chooses the attribute and TermId
+    /// the term within it; both are needed.
+    /// </summary>
+    public class GetSingleAttributeTermRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+        public string TermId { get; set; }
+    }
+
+    public class GetSingleAttributeTermResponse : BaseResponse
+    {
+        public ProductAttributeTerm productAttributeTerm { get; set; }
+    }
+
+    public class GetUpdateAttributeTermRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+        public string TermId { get; set; }
+        public string JsonString { get; set; }
+    }
+
+    public class GetUpdateAttributeTermResponse : BaseResponse
+    {
+        public ProductAttributeTerm productAttributeTerm { get; set; }
+    }
+
+    /// <summary>
     /// Needs both the attribute id, to choose the attribute, and the JSON of the new term.
     /// </summary>
     public class AddAttributeTermRequest : BaseRequest
@@ -429,6 +531,17 @@
         public ProductAttributeTerm productAttributeTerm { get; set; }
     }
 
+    public class DeleteAttributeTermRequest : BaseRequest
+    {
+        public string AttributeId { get; set; }
+        public string TermId { get; set; }
+    }
+
+    public class DeleteAttributeTermResponse : BaseResponse
+    {
+        public ProductAttributeTerm productAttributeTerm { get; set; }
+    }
+
     #endregion
 
     #region Shipping class
@@ -440,6 +553,47 @@
     public class GetShippingClassListResponse : BaseResponse
     {
         public List<ProductShippingClass> productShippingClasses { get; set; }
+    }
+
+    public class GetSingleShippingClassRequest : BaseRequest
+    {
+        public string ShippingClassID { get; set; }
+    }
+
+    public class GetSingleShippingClassResponse : BaseResponse
+    {
+        public ProductShippingClass productShippingClass { get; set; }
+    }
+
+    public class GetUpdateShippingClassRequest : BaseRequest
+    {
+        public string ShippingClassID { get; set; }
+        public string JsonString { get; set; }
+    }
+
+    public class GetUpdateShippingClassResponse : BaseResponse
+    {
+        public ProductShippingClass productShippingClass { get; set; }
+    }
+
+    public class AddShippingClassRequest : BaseRequest
+    {
+        public string JsonString { get; set; }
+    }
+
+    public class AddShippingClassResponse : BaseResponse
+    {
+        public ProductShippingClass productShippingClass { get; set; }
+    }
+
+    public class DeleteShippingClassRequest : BaseRequest
+    {
+        public string ShippingClassID { get; set; }
+    }
+
+    public class DeleteShippingClassResponse : BaseResponse
+    {
+        public ProductShippingClass productShippingClass { get; set; }
     }
 
     #endregion
